The data folder configured in the registry is only honoured properly when it is typed in exactly one form. A value ending in a backslash produces paths with a doubled separator, a blank value sends data to the root of the current drive, a value that is not a string makes every lookup throw, and environment variables in a plain string value are taken literally. Accept a trailing separator and environment variables, and treat blank or non-string values as no setting, falling back to Documents. The descriptions of the database and temp folders should also say that they follow this setting.

CommonFolderPublic reads DataDir, casts the result straight to string, and checks only for null. Anything that is not null is returned with a backslash glued to the end. That is right for one spelling of the value, an absolute folder with no trailing separator, and wrong in some way for the others. Nothing in the getter stops a person or an installer from storing those other spellings.

The mildest case is the trailing separator. With DataDir set to D:\Data the getter returns D:\Data\, which is what callers want. With D:\Data\ it returns D:\Data\\, and the log folder, which is built by appending Logfiles, becomes D:\Data\\Logfiles. Windows generally tolerates that, but the string no longer equals the same folder written normally, and it looks broken wherever it is displayed. A drive root such as D:\ always hits this, because it is normally written with its backslash.

The blank value is worse. An empty string is not null, so the fallback is skipped and the result is a lone backslash, meaning the root of whichever drive is current. A DWORD or multi-string value fails differently: the cast throws InvalidCastException. The log path is held in a static readonly field initialised from this property, so there the failure surfaces as a type initialisation error, a long way from the registry value that causes it. An empty or wrongly typed setting says nothing useful about where data should go, so the Documents fallback is the sensible answer for both.

Environment variables are the last gap. Registry.GetValue expands them for an expandable string, but a plain string comes back as typed. So %USERPROFILE%\Data stored as a plain string currently yields a path starting with a literal percent sign, which Windows resolves relative to the current directory. Passing the text through Environment.ExpandEnvironmentVariables makes both registry types behave alike. It leaves unknown names untouched, and a second pass over already expanded text is normally harmless.

I put the reading and interpretation into one private method, ReadDataFolder, which returns either a usable folder or null. The getter then keeps its present shape: null means Documents, anything else gets a single backslash. I could patch each case inside the getter, but the null check would turn into a pile of conditions mixed with path building. Using "as string" instead of the cast folds the wrong-type case into the missing case without a try block.

The method strips trailing separators instead of adding one, since the getter already appends the backslash. Both slash styles are stripped, so D:/Data/ becomes D:/Data\, and D:\ becomes D: and then D:\ again. The bare D: in between is only safe because the backslash follows, so the return documentation has to say so. The blank test runs after stripping, which means a value made of nothing but separators also counts as no setting. I use Trim().Length for that test but return the untrimmed folder, so a name with unusual spaces is not silently altered.

Some things I deliberately leave alone. A relative value such as Data still gives Data\, because rejecting it would redirect an installation that happens to work that way, and that is a separate decision. Exceptions raised by the registry read itself still reach the caller. Nothing is written to the registry, and the key and value name remain what they are, so existing settings keep being found.

There is one consequence for existing machines. Where DataDir is blank today, files may already sit under the drive root, and they will not be looked for there any more; the same goes for a folder literally named after an unexpanded variable. I do not move such files, since guessing at their ownership is riskier than leaving them. The summaries for the database and temp folders also need correcting: they promise a location under My Documents, which is untrue as soon as DataDir is set, so they should refer to the parent property instead.

A test should pin the result for each form of DataDir: D:\Data and D:\Data\ both giving D:\Data\, D:\ giving D:\, a plain string with a variable giving the expanded folder, and empty, whitespace-only, separator-only and DWORD values all giving the same path as a missing value. It should also check that the temp folder contains no doubled separator when the setting ends in one. Since the read goes to the current user's hive, such a test probably has to save and restore the real value around each case.

@@ -9,6 +9,16 @@
     public static class LocationID
     {
         #region Fields
+
+        /// <summary>
+        /// Characters that may end a folder path typed into the registry.
+        /// </summary>
+        static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Name of the registry value that holds the data folder location.
+        /// </summary>
+        const string DataPathRegistryValue = "DataDir";
 
         /// <summary>
         /// Registry key for reading the data folder location.
@@ -34,27 +44,30 @@
         /// <summary>
         /// Get the path to the path defined in the registry. If the path isn't found, the path is set to: ...(C):\Documents and Settings\&lt;User&gt;\My Documents\Selmetra.TORRAFEN\"
         /// </summary>
+        /// <remarks>
+        /// The registry value may end with a separator and may contain environment variables. A value
+        /// that is blank or not a string counts as not found.
+        /// </remarks>
         static public string CommonFolderPublic
         {
             get
             {
-                // This returns null when either the DataDir value or the whole key is missing. The
-                // stored value must be a string for the cast to succeed.
-                string path = (string)Registry.GetValue(DataPathRegistryKey, "DataDir", null);
+                string path = ReadDataFolder();
                 if (path == null)
                 {
-                    // With no registry entry, data falls back to the user's Documents folder, with
+                    // With no usable registry entry, data falls back to the user's Documents folder, with
                     // the same trailing backslash as the registry branch.
                     return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + @"Selmetra.TORRAFEN\";
                 }
                 else
                 {
+                    // Trailing separators are already stripped, so the path ends with exactly one.
                     return path + @"\";
                 }
             }
         }
         /// <summary>
-        /// Get path to "...(C):\Documents and Settings\&lt;User&gt;\My Documents\Selmetra.TORRAFEN\Database\"
+        /// Get path to the "Database\" folder below <see cref="CommonFolderPublic"/>, which follows the registry setting.
         /// </summary>
         static public string CommonFolderDatabase
         {
@@ -66,7 +79,7 @@
             }
         }
         /// <summary>
-        /// Get path to "...(C):\Documents and Settings\&lt;User&gt;\My Documents\Selmetra.TORRAFEN\Database\Temp\"
+        /// Get path to the "Temp\" folder below <see cref="CommonFolderDatabase"/>, which follows the registry setting.
         /// </summary>
         static public string CommonFolderTemp
         {
@@ -76,6 +89,34 @@
                 return CommonFolderDatabase + @"Temp\";
             }
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Read the data folder location from the registry.
+        /// </summary>
+        /// <returns>
+        /// The folder without trailing separators (a drive root gives "D:", so a backslash must be
+        /// appended before use), or null if the registry holds no usable folder.
+        /// </returns>
+        static string ReadDataFolder()
+        {
+            // GetValue returns null when either the value or the whole key is missing. A value that
+            // is not a string, such as a DWORD, is treated the same way.
+            string folder = Registry.GetValue(DataPathRegistryKey, DataPathRegistryValue, null) as string;
+            if (folder == null)
+            {
+                return null;
+            }
+
+            // Only expandable strings come back with their variables already replaced.
+            folder = Environment.ExpandEnvironmentVariables(folder).TrimEnd(PathSeparators);
+
+            // A blank folder would end up as the root of the current drive.
+            return folder.Trim().Length == 0 ? null : folder;
+        }
 		
         #endregion
     }
